In the stone tracing scene, the result of a tap depends on which object was under the pointer, not on which view is showing. While the tracing view is still opening, a second stone can be picked; it replaces the first, which can then never be picked again, so the round cannot be finished. A fully traced letter is also ignored, and the pen's star stays on, when the last press began on empty space. Each stage should accept only its own taps and hints, a complete trace should always count on release, and nothing should respond once the scene is leaving.

The press and release handling in Update rests on two flags, b_input and b_DrowLine, plus whatever object the raycast stored in Cur_obj. The flags describe only part of the situation. Between picking a stone and the moment View2Init sets b_DrowLine, b_input is still true and b_DrowLine is still false, which is exactly the combination used for picking stones. The code therefore cannot tell the view switch apart from the picking view.

That gap matters because picking is destructive. The release branch for a name containing "Letter_" destroys the stone's BoxCollider2D, overwrites cur_name and curLeeterindex, and starts View2Init. If a child taps a second stone while the animation runs, and the raycast still reaches it, all of that happens again. The first stone has lost its collider without being traced, and the comment beside that line says a missing collider is how ShowHintPoint recognises a stone as done.

Take Letters holding Letter_a, Letter_o and Letter_e in that order. Tapping Letter_a gives cur_name "Letter_a" and index 0. Tapping Letter_o during the switch gives "Letter_o" and index 1, and a second View2Init runs. Both coroutines then activate orderNum[1]. Letter_a has no collider and no trace, and it can never be picked again. The scene finishes only once every stone is marked right, so this round probably has no way to end except the skip button, when that is offered.

With the new handling the first tap enters a SwitchView phase straight away, because View2Init sets it before its first yield. The tap on Letter_o still plays the click particle and sound as it does now, but no object is looked up and nothing is picked. cur_name stays "Letter_a", the index stays 0, and Letter_o keeps its collider for its own turn.

The second fault is in the release. Every branch, including the completion check, sits inside the test that Cur_obj is not null. In the tracing view a press moves the pen whether or not it hit a collider, so a child can start on empty space, drag through the whole path and let go with nothing happening. The same test guards SetMoveStarState(false), so the star is left on too.

For a path of five points, suppose the press lands on empty space and the drag brings GetPositionCount to 5. Today the release finds Cur_obj null, skips the completion branch, and only clears ismove and lastMousepos; the count stays 5 and the letter stays open until some later press happens to hit a collider. Under the new code the release in the tracing phase compares 5 with the path length and finishes the letter at once.

The opposite case is also wrong. The "Letter_" branch is tested before the completion branch and does not look at b_DrowLine, so a tracing press whose first hit is a stone would pick that stone on release. Whether the tracing board always covers the stones has to be checked in the scene, but the code should not rely on it. A tracing press needs no object at all, so it stops asking the raycast for one.

I could patch each case separately: add !b_DrowLine to the stone branch, a third flag for the switch, and move the completion check out of the null test. That leaves three booleans whose valid combinations exist only in the reader's head, and it was an unnamed combination that caused the trouble. One phase value with PickStone, SwitchView, TraceLetter, Celebrate and Leaving says the same thing directly. Update then reads as a guard plus a press and a release, and the long branches become short methods named for what they do.

Turning b_input off during the switch would be smaller, and it would stop the second pick. It would also silence the click sound and particle for those taps, which children get today, and it would leave the release fault untouched. I prefer to keep the feedback and ignore only the object.

The intro needs care. A stone may be picked while Init is still running, so the phase has to begin as PickStone. Init also ends with b_input = true, which is redundant since the field starts true. Translating that line into a return to PickStone would be harmful: Init is stopped only after the view animation, so it could finish during the switch and reopen picking. The assignment therefore goes away. For the same reason Init calls ShowHintPoint only while the phase is PickStone, because a hint on a stone that no longer answers would mislead. The skip button is still offered as before.

Leaving has to be final. Today the skip handler sets b_input to false, yet a View1Init still running sets it back to true when it ends, and with a single phase variable View2Init could also overwrite the value. All changes go through EnterPhase, which refuses to move out of Leaving, so neither coroutine can turn input back on while the next scene loads. The skip handler and the tap on the final hint share LeaveScene, which hides the hint, enters that phase and loads the same scene as now.

Some release details must survive. A pen holding only its anchor is still emptied, so the next press anchors it again, and completion is tested first, as today. A press during the switch that is released after tracing opens finds no recorded points, so for any path with points it neither completes nor clears anything. The star is now switched off on every handled release, which also covers releases after a stone tap as it does today.

The public fields keep their names and types, and the existing lesson test assigns many of them directly. Both flags are private, so replacing them should not reach other classes. The stone names, the matching by name against Letters, the saved LevelLock entry and the click and completion sounds stay as they are. Comments that describe the lookups or the raycast as living in Update are corrected.

Tests should pin the two failures. One taps a stone, taps another before the animation length has passed, and checks that the second keeps its BoxCollider2D and that the first one's order number appears. The other traces a full path from a press that hits no collider and expects the stone to reach b_isRight after the release. A further case lets the intro end during the switch and checks that hintpoint stays inactive. The existing run through all three letters, which ends with every b_isRight true, should keep passing.

@@ -1,7 +1,7 @@
 /*
  * Runs a tracing game for three letter stones. After an intro walk and dialogue, a tap on a stone
  * switches to the tracing view. There the child drags a pen along that letter's path of Transform
- * points: LateUpdate moves the pen and adds each point once it is reached, and Update checks on
+ * points: LateUpdate moves the pen and adds each point once it is reached, and EndStroke checks on
  * release whether every point was reached. Completing a letter returns to the first view and moves
  * the stone to its destination. The hint then either points at the next unpicked stone or, after
  * all three, sits above the robot; tapping it unlocks the level and loads elrivex_Scene140.
@@ -18,10 +18,20 @@
 /// </summary>
 public class elrivex_Scene132 : MonoBehaviour {
     /// <summary>
-    /// True from the start, so a stone can be picked while the intro is still playing; View2Init
-    /// handles that case.
-    /// </summary>
-    private bool b_input = true;
+    /// The stages of the scene. The stage alone decides what a press and a release do.
+    /// </summary>
+    private enum Phase {
+        PickStone,   // stones, and at the end the hint above the robot, can be tapped
+        SwitchView,  // the tracing view is opening; taps only get the click effect
+        TraceLetter, // presses drive the pen, whatever lies under the pointer
+        Celebrate,   // input is off until the dialogue ends
+        Leaving      // the next scene is loading; input stays off for good
+    }
+    /// <summary>
+    /// PickStone from the start, so a stone can be picked while the intro is still playing;
+    /// View2Init handles that case. Changed only through EnterPhase.
+    /// </summary>
+    private Phase phase = Phase.PickStone;
     public Robot robot;
     public Dog dog;
     /// <summary>
@@ -45,7 +55,7 @@
 
     /// <summary>
     /// Maps a stone's object name to the ordered points of its tracing path. The keys must match
-    /// the Letters object names exactly for the lookups in Update and LateUpdate.
+    /// the Letters object names exactly for the lookups made while tracing.
     /// </summary>
     private Dictionary<string, Transform[]> PathS = new Dictionary<string, Transform[]>();
     public SpriteRenderer ShowLetter;
@@ -53,11 +63,6 @@
     public GameObject[] orderNum;
 
     private string cur_name = string.Empty;
-    /// <summary>
-    /// True while the tracing view is active; presses then drive the pen instead of picking
-    /// objects.
-    /// </summary>
-    private bool b_DrowLine;
 
     public elrivex_Pen[] Pens;
     public Transform[] path_a;
@@ -123,82 +128,123 @@
         buttonBack.RemoveListenerFun();
         buttonSkip.RemoveAllListenerFun();
         elrivexGameManager.getInstance().StopAllMusic();
-        hintpoint.SetActive(false);
-        b_input = false;
-        elrivexGameManager.getInstance().LoadScene("elrivex_Scene140");
+        LeaveScene();
     }
 
     // Update is called once per frame
     void Update(){
-        if (b_input && Input.GetMouseButtonDown(0)) {
-            Cur_obj = elrivex_RayCast._instance.Getfirst();
-            if (b_DrowLine) {
-                hintpoint.SetActive(false);
-                // The pen jumps to the pointer; LateUpdate then moves it by the pointer's
-                // frame-to-frame shift.
-                curPen.transform.position = elrivexGameManager.getInstance().Getmouspos();
-                curPen.SetMoveStarState(true);
-                curPen.SetpenTextureState(true);
-                // An empty pen gets the path's first point as its anchor, so tracing always starts
-                // from the letter's start point.
-                if (curPen.GetPositionCount() == 0) {
-                    curPen.AddLinePosition(PathS[cur_name][0].position);
-                }
-                ismove = true;
-            } else {
-                elrivexGameManager.getInstance().PlayParticle(clickparticle);
+        if (phase == Phase.Celebrate || phase == Phase.Leaving) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            PressPointer();
+        } else if (Input.GetMouseButtonUp(0)) {
+            ReleasePointer();
+        }
+    }
+
+    /// <summary>
+    /// Leaving is final, so a coroutine that is still running cannot turn input back on.
+    /// </summary>
+    private void EnterPhase(Phase next) {
+        if (phase != Phase.Leaving) {
+            phase = next;
+        }
+    }
+
+    private void PressPointer() {
+        if (phase == Phase.TraceLetter) {
+            BeginStroke();
+        } else {
+            // Only PickStone remembers an object, so a tap during the view switch picks nothing.
+            if (phase == Phase.PickStone) {
+                Cur_obj = elrivex_RayCast._instance.Getfirst();
             }
-            elrivexGameManager.getInstance().PlayMusic(AudioType.sound, clickaudio, 1f, false);
-        } else if (b_input && Input.GetMouseButtonUp(0)) {
-            // Every branch below needs the press to have hit a collider; a release after a press
-            // on empty space skips them all, including the completion check.
-            if (Cur_obj != null) {
-                curPen.SetMoveStarState(false);
-                if (Cur_obj.name.Contains("Letter_") ) {
-                    // Removing the collider stops the stone from being picked again. It also marks
-                    // the stone as done for ShowHintPoint, which looks for the first stone that
-                    // still has a collider.
-                    DestroyImmediate(Cur_obj.GetComponent<BoxCollider2D>(), true);
-                    hintpoint.SetActive(false);
-                    ShowLetter.sprite = Cur_obj.GetComponent<elrivex_LetterAOE>().letterSprite;
-                    LineLetter.sprite = Cur_obj.GetComponent<elrivex_LetterAOE>().lineLetterSprite;
-                    cur_name = Cur_obj.name;
-                    for (int i = 0; i < LettersLenth; i++) {
-                        if (Cur_obj.name.Equals(Letters[i].name)) {
-                            curLeeterindex = i;
-                            break;
-                        }
-                    }
-                    StartCoroutine(View2Init());
-                }else if (b_DrowLine && curPen.GetPositionCount() == PathS[cur_name].Length) {
-                    b_DrowLine = false;
-                    curPen.SetpenTextureState(false);
-                    elrivexGameManager.getInstance().PlayMusic(AudioType.sound, Effect_logo, 1f, false);
-                    ShowLetter.sprite = Letters[curLeeterindex].GetComponent<elrivex_LetterAOE>().fullletterSprite;
-                    LineLetter.sprite = null;
-                    orderNum[curLeeterindex].SetActive(false);
-                    curPen.ClearPositionCount();
-                    StartCoroutine(View1Init());
-                } else if (Cur_obj.name.Equals("hintPoint")) {
-                    buttonBack.RemoveListenerFun();
-                    if (!elrivexGameManager.getInstance().PermanentData.LevelLock[elrivexGameManager.CurLevelParts.elrivex_Scene132]) {
-                        elrivexGameManager.getInstance().PermanentData.LevelLock[elrivexGameManager.CurLevelParts.elrivex_Scene132] = true;
-                        elrivexGameManager.getInstance().SavePermanentData();
-                    }
-                    hintpoint.SetActive(false);
-                    b_input = false;
-                    elrivexGameManager.getInstance().LoadScene("elrivex_Scene140");
-                }
+            elrivexGameManager.getInstance().PlayParticle(clickparticle);
+        }
+        elrivexGameManager.getInstance().PlayMusic(AudioType.sound, clickaudio, 1f, false);
+    }
+
+    private void ReleasePointer() {
+        curPen.SetMoveStarState(false);
+        ismove = false;
+        lastMousepos = Vector3.zero;
+        if (phase == Phase.TraceLetter) {
+            EndStroke();
+        } else if (Cur_obj != null) {
+            if (Cur_obj.name.Contains("Letter_")) {
+                PickLetter(Cur_obj);
+            } else if (Cur_obj.name.Equals("hintPoint")) {
+                UnlockAndLeave();
             }
-            ismove = false;
-            lastMousepos = Vector3.zero;
+        }
+        Cur_obj = null;
+    }
+
+    private void PickLetter(GameObject stone) {
+        // Removing the collider stops the stone from being picked again. It also marks the stone
+        // as done for ShowHintPoint, which looks for the first stone that still has a collider.
+        DestroyImmediate(stone.GetComponent<BoxCollider2D>(), true);
+        hintpoint.SetActive(false);
+        ShowLetter.sprite = stone.GetComponent<elrivex_LetterAOE>().letterSprite;
+        LineLetter.sprite = stone.GetComponent<elrivex_LetterAOE>().lineLetterSprite;
+        cur_name = stone.name;
+        for (int i = 0; i < LettersLenth; i++) {
+            if (cur_name.Equals(Letters[i].name)) {
+                curLeeterindex = i;
+                break;
+            }
+        }
+        StartCoroutine(View2Init());
+    }
+
+    private void BeginStroke() {
+        hintpoint.SetActive(false);
+        // The pen jumps to the pointer; LateUpdate then moves it by the pointer's frame-to-frame
+        // shift.
+        curPen.transform.position = elrivexGameManager.getInstance().Getmouspos();
+        curPen.SetMoveStarState(true);
+        curPen.SetpenTextureState(true);
+        // An empty pen gets the path's first point as its anchor, so tracing always starts from
+        // the letter's start point.
+        if (curPen.GetPositionCount() == 0) {
+            curPen.AddLinePosition(PathS[cur_name][0].position);
+        }
+        ismove = true;
+    }
+
+    /// <summary>
+    /// Completes the letter once every point is reached, wherever the press began.
+    /// </summary>
+    private void EndStroke() {
+        if (curPen.GetPositionCount() == PathS[cur_name].Length) {
+            curPen.SetpenTextureState(false);
+            elrivexGameManager.getInstance().PlayMusic(AudioType.sound, Effect_logo, 1f, false);
+            ShowLetter.sprite = Letters[curLeeterindex].GetComponent<elrivex_LetterAOE>().fullletterSprite;
+            LineLetter.sprite = null;
+            orderNum[curLeeterindex].SetActive(false);
+            curPen.ClearPositionCount();
+            StartCoroutine(View1Init());
+        } else if (curPen.GetPositionCount() == 1) {
             // A pen holding only the anchor has traced nothing, so it is emptied and the next
             // press anchors it again.
-            if (curPen.GetPositionCount() == 1) {
-                curPen.ClearPositionCount();
-            }
-            Cur_obj = null;
-        }
+            curPen.ClearPositionCount();
+        }
+    }
+
+    private void UnlockAndLeave() {
+        buttonBack.RemoveListenerFun();
+        if (!elrivexGameManager.getInstance().PermanentData.LevelLock[elrivexGameManager.CurLevelParts.elrivex_Scene132]) {
+            elrivexGameManager.getInstance().PermanentData.LevelLock[elrivexGameManager.CurLevelParts.elrivex_Scene132] = true;
+            elrivexGameManager.getInstance().SavePermanentData();
+        }
+        LeaveScene();
+    }
+
+    private void LeaveScene() {
+        hintpoint.SetActive(false);
+        EnterPhase(Phase.Leaving);
+        elrivexGameManager.getInstance().LoadScene("elrivex_Scene140");
     }
 
     void LateUpdate() {
@@ -251,12 +297,15 @@
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, RobotVoice11_1, 1f, false);
         yield return new WaitForSeconds(RobotVoice11_1.length);
         robot.PlayAnimation(Robot.r_st.Stand_c, Direct.right);
-        ShowHintPoint();
+        // The intro can end while the tracing view is opening; no stone can be tapped then, so
+        // none is pointed at.
+        if (phase == Phase.PickStone) {
+            ShowHintPoint();
+        }
         // Skip is offered only after the intro, and only if the level was unlocked before.
         if (elrivexGameManager.getInstance().PermanentData.LevelLock[elrivexGameManager.CurLevelParts.elrivex_Scene132]) {
             buttonSkip.AddListenerFun(ButtonSkipFuc);
         }
-        b_input = true;
         yield break;
     }
 
@@ -291,11 +340,12 @@
     }
 
     /// <summary>
-    /// Switches to the tracing view and shows the chosen stone's order number. b_DrowLine is set
-    /// only after the animation length has passed, so presses during the switch do not move the
-    /// pen.
+    /// Switches to the tracing view and shows the chosen stone's order number. TraceLetter is
+    /// entered only after the animation length has passed, so presses during the switch neither
+    /// move the pen nor pick another stone.
     /// </summary>
     IEnumerator View2Init() {
+        EnterPhase(Phase.SwitchView);
         view2Anima.SetTrigger("ToOne");
         yield return new WaitForSeconds(view2Anima.GetCurrentAnimatorStateInfo(0).length);
         orderNum[curLeeterindex].SetActive(true);
@@ -308,14 +358,14 @@
             b_first = false;
             SetDogPos();
         }
-        b_DrowLine = true;
+        EnterPhase(Phase.TraceLetter);
         yield break;
     }
 
     IEnumerator View1Init() {
         // Input stays off for the whole celebration, so no stone or hint tap can interrupt the
         // stone's move or the dialogue.
-        b_input = false;
+        EnterPhase(Phase.Celebrate);
         yield return new WaitForSeconds(1f);
         view2Anima.SetTrigger("ToZero");
         yield return new WaitForSeconds(view2Anima.GetCurrentAnimatorStateInfo(0).length);
@@ -358,7 +408,7 @@
             robot.PlayAnimation(Robot.r_st.Stand_z, Direct.right);
             // Skip is dropped here, so the hint is the way forward from this point.
             buttonSkip.RemoveAllListenerFun();
-            // The collider is enabled so the raycast in Update can hit the hint, which is placed 1
+            // The collider is enabled so the raycast on a press can hit the hint, which is placed 1
             // unit above the robot.
             hintpoint.GetComponent<BoxCollider2D>().enabled = true;
             hintpoint.transform.position = new Vector3(robot.transform.position.x, robot.transform.position.y + 1f, 0f);
@@ -366,7 +416,7 @@
         }else {
             ShowHintPoint();
         }
-        b_input = true;
+        EnterPhase(Phase.PickStone);
         yield break;
     }
 }
